When the watched process dies without removing its global atom, sec_user.exe can take about 30 seconds to notice, because the process list is only searched on a slow timer. Until then the stale atom and the helper both linger, and a new process that gets the same id and name in that window passes for the old one. The helper should delete the atom and exit as soon as the process ends, or at startup if it is already gone. Where Windows refuses access to the process, today's 30-second search must still work. The one-second atom check stays.

The helper has two reasons to stop: the atom named by the id and the name disappears, or the process with that id and name is gone. Today each reason has its own timer. The atom is looked up every 1000 milliseconds and the process list is searched every 30000, while the main thread sleeps a second at a time and checks ShouldQuit.

The atom side is quick enough. A process that shuts down cleanly and removes its atom is noticed at the next short tick. The weak side is the process that crashes or is killed. Its atom stays behind, so the short timer keeps finding it, and only the long timer can discover the truth. That callback is also the one that deletes the leftover atom, so for up to half a minute the atom claims that a dead process is alive.

Take `/procid=1234 /procname=app`, which gives the atom name `1234app`. If process 1234 is killed two seconds after a search, the present lines do nothing for about 28 seconds. Then the search finds no match, the atom is deleted, ShouldQuit is set, and the main loop may sleep up to another second before it sees the flag. With a wait on the process itself, the kill wakes the main thread at once, and the atom is deleted in the same pass.

The second example is the same arguments with process 1234 already gone when the helper starts, but the atom still present. At present the first search happens only when the long timer first fires, 30 seconds after it starts. I want the search to run before the loop, so that this case deletes `1234app` and sets ShouldQuit immediately, and the loop is never entered. That is a visible difference, but the outcome is the one the program already reaches, only sooner.

The slow search also leaves an identity problem. Requiring both id and name protects against an id reused by a different program, as the comment in the search says. It does not protect against the same program being restarted and given the same id between two searches. That is unlikely, but an open handle rules it out, because Windows does not hand out an id again while a handle to the old process is open.

The smallest remedy would be a shorter long-timer interval. I do not favour it: listing every process each second is wasteful, it still leaves a gap, and it does nothing for id reuse. The Exited event of Process is another option, but it would bring in one more callback on another thread. ShouldQuit is already a plain static field written by timer callbacks and read by Main, and I would rather have fewer threads touching it than more.

So I let the main thread do the waiting. `WaitForExit(1000)` fits the existing rhythm exactly: it returns true as soon as the process ends, and false after a second, which is the moment to look for the atom. One loop then serves both conditions, and neither timer is needed. The stop and restart of each timer around its callback goes too, since nothing can overlap when every check runs in turn on one thread.

That also settles a small untidiness. Today the two callbacks can run at the same time, so the short one may find the atom missing just after the long one deletes it, and both exit messages could be logged. In the loop, the atom check is skipped once ShouldQuit is set, so an exit detected through the process yields only its own message.

Waiting is only trustworthy if the handle is really kept. Calling WaitForExit on a Process object that has no handle yet opens the process by id on each call, which would bring id reuse back. Reading the Handle property first opens the process and keeps the handle inside the object, so I do that once, right after the match on id and name, and store the object in HeldParent. A tiny gap remains between listing and opening, but it is far smaller than 30 seconds.

Handle asks for broad rights, and that is where the old approach still has value. If the watched process runs under another account or with higher privileges, Windows may refuse, and the property throws a Win32Exception. Letting that reach the catch in Main would end the helper in a setup that works today. So a refusal leaves HeldParent null, and the loop sleeps a second per pass and repeats the search after 30 passes. Each repeated search tries the handle again, which costs little and needs no special case.

The other failure is the process ending between the listing and the opening. Handle then throws an InvalidOperationException, and that can be treated directly as an exit: the atom is deleted and ShouldQuit is set, with no wait for another search. The remaining path, a search that finds nothing, needs the same cleanup, so the delete, the log line and the flag belong in one method that all three paths call. The text of the message stays as it is.

Error handling keeps its shape. The atom check and the search each have a try block that ends in ShouldQuit being set, and I leave both in place. The wait and the direct call to the cleanup run inside Main's try, so an exception there reaches Main's catch and the helper ends as well.

One difference in the log is worth knowing. If the process removes its atom and exits within the same second, the helper may now report that the parent exited, where before the atom message would normally come first. The cleanup looks the atom up before deleting it, so an atom that is already gone does no harm. The comments that describe timers, at the top and on ShouldQuit, have to change with the behaviour.

A test should start a short-lived process, add the matching atom, run the helper against it and kill the process, then check that the atom disappears and the helper exits well within 30 seconds. A second should pass an id that is not running with its atom present and expect a prompt exit with the atom deleted. A third should remove the atom while the process lives and expect an exit after about a second. The refused-handle path needs a process under a different account, and there the point to pin down is that the helper stays alive while that process runs and leaves after a later search once it is gone.

@@ -1,11 +1,13 @@
 /*
  * Keeps a helper process alive while a named global atom exists and a given process is still
  * running. Main reads the /procid= and /procname= arguments, checks for the atom named by the id
- * followed by the name, starts a 1-second and a 30-second timer, then sleeps in a loop until
- * ShouldQuit is set. The short timer ends the loop once the atom is gone. The long timer ends it,
- * after deleting the atom, once no process matches both the id and the name.
+ * followed by the name, opens the process that matches both, then loops until ShouldQuit is set.
+ * Each pass waits up to a second for the process to exit and then looks for the atom. The loop
+ * ends once the atom is gone or, after deleting the atom, as soon as the process exits. If Windows
+ * refuses to open the process, the process list is searched every 30 passes instead.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using Microsoft.Win32;
@@ -17,12 +19,16 @@
     public class SubMain
     {
 		/// <summary>
-		/// Starts true, so Main exits unless a procid argument with a value clears it; the timer
-		/// callbacks set it to end the wait loop.
+		/// Starts true, so Main exits unless a procid argument with a value clears it; the atom
+		/// and process checks set it to end the wait loop.
 		/// </summary>
 		private static bool ShouldQuit = true;
 		private static int ConfigProcID = 0;
 		private static string ConfigProcName = string.Empty;
+		/// <summary>
+		/// The watched process with its handle open, or null while it could not be opened.
+		/// </summary>
+		private static Process HeldParent = null;
 
 		[STAThread]
 		static void Main(string[] args)
@@ -76,21 +82,34 @@
 				}
 				else
 				{
-					System.Timers.Timer shortTimer = new System.Timers.Timer(1000);
-					shortTimer.Elapsed += new System.Timers.ElapsedEventHandler(shortTimer_Elapsed);
-
-					System.Timers.Timer longTimer = new System.Timers.Timer(30000);
-					longTimer.Elapsed += new System.Timers.ElapsedEventHandler(longTimer_Elapsed);
-
-					shortTimer.Start();
-					longTimer.Start();
-				}
-
-				// Skipped when the atom was missing, since ShouldQuit is already true; the timer
-				// callbacks set the flag that ends this loop.
+					FindParent();
+				}
+
+				// Skipped when the atom was missing or the process had already exited, since
+				// ShouldQuit is already true; the checks below set the flag that ends this loop.
+				int passesSinceSearch = 0;
 				while (!ShouldQuit)
 				{
-					Thread.Sleep(1000);
+					if (HeldParent != null)
+					{
+						// Returns true as soon as the process exits, or false after a second.
+						if (HeldParent.WaitForExit(1000))
+							ParentExited();
+					}
+					else
+					{
+						// There is no handle to wait on, so the process list is searched again
+						// every 30 passes.
+						Thread.Sleep(1000);
+						if (++passesSinceSearch >= 30)
+						{
+							passesSinceSearch = 0;
+							FindParent();
+						}
+					}
+
+					if (!ShouldQuit)
+						CheckAtom();
 				}
 			}
 			catch (Exception ex)
@@ -100,23 +119,18 @@
 		}
 
 
-		private static void shortTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-		{
-			try
-			{
-				// Stopping the timer during the check and restarting it afterwards keeps a slow
-				// callback from overlapping the next tick.
-				if (sender.GetType() == typeof(System.Timers.Timer))
-					(sender as System.Timers.Timer).Stop();
-
+		/// <summary>
+		/// Sets ShouldQuit once the atom is gone.
+		/// </summary>
+		private static void CheckAtom()
+		{
+			try
+			{
 				if (Win32.Kernel32.GlobalFindAtom(ConfigProcID.ToString() + ConfigProcName) == 0)
 				{
 					Utils.LogEvent("Sec_User", "Global Atom could not be found.  Exiting.", 0);
 					ShouldQuit = true;
 				}
-
-				if (sender.GetType() == typeof(System.Timers.Timer))
-					(sender as System.Timers.Timer).Start();
 			}
 			catch (Exception ex)
 			{
@@ -125,13 +139,49 @@
 			}
 		}
 
-		private static void longTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-		{
-			try
-			{
-				if (sender.GetType() == typeof(System.Timers.Timer))
-					(sender as System.Timers.Timer).Stop();
-
+		/// <summary>
+		/// Deletes the atom that the exited process left behind and sets ShouldQuit.
+		/// </summary>
+		private static void ParentExited()
+		{
+			if (Win32.Kernel32.GlobalFindAtom(ConfigProcID.ToString() + ConfigProcName) != 0)
+				Win32.Kernel32.GlobalDeleteAtom(Win32.Kernel32.GlobalFindAtom(ConfigProcID.ToString() + ConfigProcName));
+			Utils.LogEvent("Sec_User", "sec_user.exe is exiting:\r\nparent process exited.\r\n" + Environment.CommandLine, 0);
+			ShouldQuit = true;
+		}
+
+		/// <summary>
+		/// Opens the process and keeps it in HeldParent, so that Main can wait for its exit.
+		/// </summary>
+		private static void HoldParent(Process process)
+		{
+			try
+			{
+				// Reading Handle opens the process and keeps it open, so its id cannot be reused
+				// while Main waits on it.
+				if (process.Handle != IntPtr.Zero)
+					HeldParent = process;
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited after it was listed.
+				ParentExited();
+			}
+			catch (Win32Exception)
+			{
+				// Access can be refused, e.g. for a process of another account. HeldParent stays
+				// null and Main keeps searching the process list.
+			}
+		}
+
+		/// <summary>
+		/// Searches the process list for the watched process and tries to hold it; when it is not
+		/// there, it counts as exited.
+		/// </summary>
+		private static void FindParent()
+		{
+			try
+			{
 				Process[] processes = Process.GetProcesses();
 				for (int i=0;i<processes.Length;i++)
 				{
@@ -140,18 +190,12 @@
 					if (processes[i].Id == ConfigProcID)
 						if (processes[i].ProcessName.Trim(new char[]{'"'}) == ConfigProcName)
 						{
-							// The timer is restarted only when the process is found; otherwise it
-							// stays stopped.
-							if (sender.GetType() == typeof(System.Timers.Timer))
-								(sender as System.Timers.Timer).Start();
+							HoldParent(processes[i]);
 							return;
 						}
 				}
 
-				if (Win32.Kernel32.GlobalFindAtom(ConfigProcID.ToString() + ConfigProcName) != 0)
-					Win32.Kernel32.GlobalDeleteAtom(Win32.Kernel32.GlobalFindAtom(ConfigProcID.ToString() + ConfigProcName));
-				Utils.LogEvent("Sec_User", "sec_user.exe is exiting:\r\nparent process exited.\r\n" + Environment.CommandLine, 0);
-				ShouldQuit = true;
+				ParentExited();
 			}
 			catch (Exception ex)
 			{
